In chapter 4, each ending sequence heard on the news station spawns a new outro station, whether or not an outro is already on air. Hearing a second ending overwrites the stored "list chapter 4" choice and unlocks a second ending achievement. It also stacks another "outro1" station on the news frequency. Every closing sequence can then unlock completion and launch the next chapter again. The chapter should honour only the first ending while its outro is on air, and it should finish exactly once. Cleanup should also detach the handlers on the news and outro stations.

Today `Chapter4EnterNewsStation` handles endings with an if/else-if chain over three sequence ids. It starts with `outroId` set to `string.Empty`, and a match fills in an outro id, stores a value under "list chapter 4" and unlocks an achievement. If `outroId` is non-empty afterwards, it adds a station as program "outro1" on 85.3 and attaches `Chapter4ExitOutro` and `CheckEnterBedTriggers`. It also assigns the station to `outroAudiomaticStation` and starts it with `StartAudiomatic`. Nothing checks whether an outro already exists.

Here is a concrete case. The player, tuned to news, hears sequence "24377523" and later sequence "35201336". Under the present lines, the first one sets "list chapter 4" to "collaborators", unlocks "chapter4kaya" and adds an outro with sequence "52146807". The second sets the variable to "remembrants", unlocks "chapter4jenni" and adds a second "outro1" station on the same frequency with sequence "84722410". The field now points only at the second station, but both carry the `Chapter4ExitOutro` listener.

That exit handler is just as unguarded. Any of "68649713", "26239039" or "11522337" unlocks "chapter4completed" and calls `OutroTransitionScreen` with a delegate that runs `ChapterManager.Instance.LaunchChapter(nextChapterName, false)`. With two outros on air, each one can reach a closing sequence. Even one outro can reach it more than once, for example across loops. Each time, another transition is requested and another chapter launch is queued.

Cleanup has a smaller gap of the same kind. It unhooks the eight `ActionManager` listeners, then calls `ClearStations` and unloads the scene. It never removes `Chapter4EnterNewsStation` from the news station's `OnEnter`, or the two listeners put on the outro. `ClearStations` probably discards those station objects. Even so, the field keeps a stale outro reference, and this matters once the spawn check looks at that field.

I want three things. The first ending heard fixes the list choice, the achievement and the outro, as long as that outro is still registered. The first closing sequence completes the chapter, and later ones do nothing. Cleanup detaches what Init and the spawn attached and forgets those stations.

For the guard, the obvious choice is a "has an outro" flag. I prefer to ask whether `outroAudiomaticStation` is still in `StationManager.Instance.stations`. The file already treats that as a list through `Find`, so `Contains` is available. If the time loop probably keeps the outro registered, this behaves like a flag. If something removes the outro from the station list, an ending heard afterwards can spawn a fresh one, and the chapter does not get stuck with no way to finish. A plain flag would make that case a dead end. `IsOutroOnAir` wraps this check so the intent reads at the call site.

Completion needs a real flag, `chapterCompleted`. It is set before `OutroTransitionScreen` is called, so a closing sequence during the transition is already ignored. Init resets it next to `outroAudiomaticStation`, right after `base.Init()`, so launching the chapter again starts clean.

While this handler changes anyway, I am replacing the if/else chain with a table: a small private `NewsEnding` class and a static dictionary keyed by sequence id. The three ids, outro ids, list values and achievement names are the same strings as today. "24377523" maps to "52146807", "collaborators" and "chapter4kaya". Both "35201336" and "19416526" map to "remembrants" and "chapter4jenni", with outros "84722410" and "61019122". The closing ids go into a `HashSet<string>`. The table removes the empty-string sentinel and puts the choice data in one place next to the guard. The old comment about `outroId` staying empty becomes false, so it goes. Its remark that two endings share a choice moves to the table. These types need `System.Collections.Generic`, so that import comes in at the top.

The spawn moves into `SpawnOutro`. It takes static data from a new `newsStation` field set to `news1` in Init. It no longer calls `stations.Find(s => s.id == "2")`, which returned null when Init had not added that station. `AddStation` most likely returns the same object it registers under "2", so the static data is probably identical. The other arguments to `AddStation`, the listeners and the `StartAudiomatic` call stay exactly as they are. The comment saying the lookup relies on Init is rewritten to match.

Order inside the news handler matters. The "53307214" landing-plane achievement stays first and unconditional. It does not depend on endings, and guarding it would change when it unlocks. Then the table lookup returns early for any other id. Then the on-air check returns early. Only then are the variable set, the achievement unlocked and the outro spawned, in the original order.

Re-running the example under the new lines: "24377523" behaves exactly as before. "35201336" finds its entry, but `IsOutroOnAir` is true, so "list chapter 4" stays "collaborators", "chapter4jenni" is not unlocked and no second station appears. When the outro plays "26239039", completion unlocks, `chapterCompleted` becomes true and one transition is requested. If "11522337" then reaches `Chapter4ExitOutro`, it returns at once.

Cleanup removes `Chapter4EnterNewsStation` from `newsStation.OnEnter`, and removes `Chapter4ExitOutro` and `CheckEnterBedTriggers` from the outro. Both fields are cleared before `ClearStations`. The null checks are needed because the outro exists only if an ending was heard, and Cleanup could probably run before Init got that far. The existing action-listener removals, `ClearStations` and `UnloadChapter("Chapter4Scene")` stay in their current order.

Callers notice only the suppressed duplicates. `Chapter4EnterNewsStation` and `Chapter4ExitOutro` keep their public names and signatures, so other code subscribing them still compiles. The stored variable name and its values are unchanged, so saved choices read by later chapters keep their format. The file header's claim that all three ending sequences spawn an outro gets a qualifier, and its Cleanup sentence now mentions the station handlers.

A test should cover five cases. Two different ending sequences in a row leave the first list value, one ending achievement and exactly one "outro1" station. If the outro is removed from the station list, a later ending spawns a new one. Two closing sequences produce one "chapter4completed" unlock and one `OutroTransitionScreen` call. After Cleanup, neither news nor outro `OnEnter`/`OnExit` still invokes chapter 4 handlers. Init followed by Cleanup and Init again allows completion once more.

@@ -4,9 +4,11 @@
  * 3 choice and sets the loop length. Starting the clock, playback and input is handed to the intro
  * transition as a delegate. While playing, sequences entered on the news station unlock
  * achievements, and three of them store a list choice and spawn an outro station whose closing
- * sequences launch the next chapter. Cleanup removes the same action listeners, clears the
- * stations and unloads the scene.
+ * sequences launch the next chapter; only the first ending counts while its outro is on air, and
+ * the chapter completes once. Cleanup removes the same action listeners, detaches the news and
+ * outro station handlers, clears the stations and unloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,9 +16,51 @@
 {
     private Station outroAudiomaticStation;
 
+    // The news station added in Init; the outro reuses its static data and Cleanup detaches the
+    // handler registered on it.
+    private Station newsStation;
+
+    // Set by the first closing sequence so completion and the next chapter launch happen once.
+    private bool chapterCompleted;
+
+    // One ending of the chapter: the outro sequence it starts, the list choice it stores and the
+    // achievement it unlocks.
+    private class NewsEnding
+    {
+        public readonly string outroId;
+        public readonly string listChoice;
+        public readonly string achievement;
+
+        public NewsEnding(string outroId, string listChoice, string achievement)
+        {
+            this.outroId = outroId;
+            this.listChoice = listChoice;
+            this.achievement = achievement;
+        }
+    }
+
+    // Ending sequences on the news station, keyed by sequence id; two of them store the same list
+    // choice and achievement but pick different outro sequences.
+    private static readonly Dictionary<string, NewsEnding> newsEndings = new Dictionary<string, NewsEnding>
+    {
+        { "24377523", new NewsEnding("52146807", "collaborators", "chapter4kaya") },
+        { "35201336", new NewsEnding("84722410", "remembrants", "chapter4jenni") },
+        { "19416526", new NewsEnding("61019122", "remembrants", "chapter4jenni") }
+    };
+
+    // Closing sequences of any outro; the first one heard ends the chapter.
+    private static readonly HashSet<string> closingSequenceIds = new HashSet<string>
+    {
+        "68649713", "26239039", "11522337"
+    };
+
     protected override void Init()
     {
         base.Init();
+
+        // start every run of this chapter without an outro and not yet completed
+        outroAudiomaticStation = null;
+        chapterCompleted = false;
 
         // register event handlers
         ActionManager.Instance.RecordHandler.AddListener(RecordManager.Instance.RecordHandler);
@@ -54,7 +98,8 @@
         RegisterHintTriggers();
 
         // register event handlers for each Station       
-        news1.OnEnter.AddListener(Chapter4EnterNewsStation);
+        newsStation = news1;
+        newsStation.OnEnter.AddListener(Chapter4EnterNewsStation);
 
         // Default loop length for this chapter, replaced when the audio locale is "De"; both are
         // set before the intro delegate resumes the clock.
@@ -98,6 +143,20 @@
         
 
 
+        // detach the news and outro station handlers before their stations are dropped
+        if (newsStation != null)
+        {
+            newsStation.OnEnter.RemoveListener(Chapter4EnterNewsStation);
+            newsStation = null;
+        }
+
+        if (outroAudiomaticStation != null)
+        {
+            outroAudiomaticStation.OnExit.RemoveListener(Chapter4ExitOutro);
+            outroAudiomaticStation.OnEnter.RemoveListener(CheckEnterBedTriggers);
+            outroAudiomaticStation = null;
+        }
+
         // remove stations from this chapter
         StationManager.Instance.ClearStations();
 
@@ -116,56 +175,60 @@
                AchievementManager.Instance.Unlock("chapter4landingplane");
             }
 
-            // Stays empty unless one of the three ids below matches, which skips spawning an
-            // outro; two of those ids store the same list choice and achievement but pick
-            // different outro sequences.
-            string outroId = string.Empty;
-
-            if (sequence.id == "24377523") 
+            // Only the ending sequences in newsEndings lead to an outro; every other sequence
+            // stops here.
+            NewsEnding ending;
+            if (!newsEndings.TryGetValue(sequence.id, out ending))
             {
-                outroId = "52146807";
-                VariableManager.Instance.Set("list chapter 4", "collaborators");
-                AchievementManager.Instance.Unlock("chapter4kaya");
+                return;
             }
-            else if (sequence.id == "35201336")
+
+            // While an outro spawned earlier is still registered, later ending sequences are
+            // ignored, so the first choice, its achievement and its outro stay the only ones.
+            if (IsOutroOnAir())
             {
-                outroId = "84722410";
-                VariableManager.Instance.Set("list chapter 4", "remembrants");
-                AchievementManager.Instance.Unlock("chapter4jenni");
+                return;
             }
-            else if (sequence.id == "19416526")
-            {
-                outroId = "61019122";
-                VariableManager.Instance.Set("list chapter 4", "remembrants");
-                AchievementManager.Instance.Unlock("chapter4jenni");
-            }
-
-            if (outroId != string.Empty) 
-            {
-                // The outro is added as program "outro1" on the news frequency, reusing the news
-                // station's static data; Find returns null if no station "2" exists, so this
-                // relies on Init having added it.
-                outroAudiomaticStation = StationManager.Instance.AddStation(outroId, "outro1", 85.3f, true, StationManager.Instance.stations.Find(s => s.id == "2").staticData);
-
-                outroAudiomaticStation.OnExit.AddListener(Chapter4ExitOutro);
-                outroAudiomaticStation.OnEnter.AddListener(CheckEnterBedTriggers);
-
-                StartAudiomatic(outroAudiomaticStation);
-            }
-        }
+
+            VariableManager.Instance.Set("list chapter 4", ending.listChoice);
+            AchievementManager.Instance.Unlock(ending.achievement);
+
+            SpawnOutro(ending.outroId);
+        }
+    }
+
+    // True while the outro spawned by this chapter is still among the registered stations.
+    private bool IsOutroOnAir()
+    {
+        return outroAudiomaticStation != null && StationManager.Instance.stations.Contains(outroAudiomaticStation);
+    }
+
+    private void SpawnOutro(string outroId)
+    {
+        // The outro is added as program "outro1" on the news frequency, reusing the static data
+        // of the news station that Init added.
+        outroAudiomaticStation = StationManager.Instance.AddStation(outroId, "outro1", 85.3f, true, newsStation.staticData);
+
+        outroAudiomaticStation.OnExit.AddListener(Chapter4ExitOutro);
+        outroAudiomaticStation.OnEnter.AddListener(CheckEnterBedTriggers);
+
+        StartAudiomatic(outroAudiomaticStation);
     }
 
     public void Chapter4ExitOutro(Sequence sequence)
     {
-        // Any one of these three closing sequences ends the chapter: completion unlocks and the
-        // next chapter launches when the outro transition calls back.
-        if (sequence.id == "68649713" || sequence.id == "26239039" || sequence.id == "11522337")
-        {
-            AchievementManager.Instance.Unlock("chapter4completed");
-
-            OutroTransitionScreen(delegate () {
-                ChapterManager.Instance.LaunchChapter(nextChapterName, false);
-            });
-        }
+        // Any one of the closing sequences ends the chapter, but only the first one counts:
+        // completion unlocks once and the next chapter launches when the outro transition calls back.
+        if (chapterCompleted || !closingSequenceIds.Contains(sequence.id))
+        {
+            return;
+        }
+
+        chapterCompleted = true;
+        AchievementManager.Instance.Unlock("chapter4completed");
+
+        OutroTransitionScreen(delegate () {
+            ChapterManager.Instance.LaunchChapter(nextChapterName, false);
+        });
     }
 }
